Every time the launcher reloads its categories, the selection jumps back to the first category, even if the user was on another one that still exists. If the reload finds no categories, the old category stays current even though it is no longer listed. Line navigation then still acts on that category.

On the first load the side margins are also not applied. The screen starts with no side margins until the state is toggled, and only then gets the spacing that belongs to that state.

A reload should keep the user's place, fall back sensibly, and show the correct spacing from the start.

The main view model keeps one launcher instance and calls `Launcher.Load()` on it again each time it needs fresh data. So `Load` is a reload path, not only a one-time initializer. Today `Load` ends its non-empty branch with `CurrentCategory = Categories[0]`, whatever was current before. If the user had moved to the third category and something triggers a reload, the selection snaps back to the first. The view draws the highlight and scrolls from `CurrentCategory`, so the user sees the jump.

The empty case has the opposite flaw. When `DataWrapper.CategoryViewModels` is null or empty, the branch is skipped and `CurrentCategory` keeps its old value. The comment next to that line says so. The launcher then points at a category that is not in `Categories` any more. In Line state `OnApplicationNavigation` calls `CurrentCategory.OnApplicationNavigation` on that orphan without any complaint.

Take a collection `[A, B, C]` with C current. A reload that returns the same instances sets `CurrentCategory` to A today; I want it to stay on C. A reload that returns `[A, B]` because C was deleted also gives A today. A better fallback is the position the user was at, clamped to the new bounds: index 2 becomes index 1, so B. A reload that returns an empty collection leaves C current today; it should leave no category current.

To fall back by position, I need the index the user was at. I cannot reliably get it from the old collection at load time. `DataWrapper.CategoryViewModels` is probably a shared collection that other editors mutate in place. If so, the "old" and "new" `Categories` are the same object and C may already be gone from it. So I record the index when the current category is assigned. The `CurrentCategory` setter stores `Categories.IndexOf(value)` in a private field, or -1 for null or when there is no collection.

The view moves the selection by assigning `ViewModel.CurrentCategory`, so every user move goes through the setter and the index stays current. The public shape of the property is unchanged. The property still raises `PropertyChanged` as before, and what the view reads back is exactly what it wrote.

At the start of `Load` I capture the previous category and this index before `Categories` is replaced. A small private resolver then decides the new current category. It returns null for a null or empty collection, or the previous instance if the collection still contains it. If the user had a recorded position, it returns the category at that index clamped to `Count - 1`. Otherwise it returns the first category.

On the very first load, the constructor's empty collection gives a null current category and index -1. The result is `Categories[0]`, exactly what happens today. The `else` branch of `Load` sets `CurrentCategory` to null, which also resets the index to -1. A later non-empty load therefore starts at the first category again, and nothing stale survives an empty reload.

Clearing `CurrentCategory` has a consequence. `OnApplicationNavigation` in Line state dereferences it unconditionally. Today the stale category hides this after an empty reload, though a navigation before any load would already throw. Once the value can be null after a reload, Line navigation must simply do nothing when no category is current. Grid navigation does not touch `CurrentCategory` and stays as it is. The file's header comment says `Load` must run before navigating because `CurrentCategory` stays unset; I rewrite it to describe the new behaviour.

The margin problem comes from how the margins are set now. `VisualStateMargin` is only assigned inside `SwitchVisualState`: 5 units when going to Grid and 35 when going back to Line. `Load` raises `PropertyChanged` for `VisualState` by assigning it to itself, but it never sets the margin. On the first load, the Line state starts with a default `Thickness` of all zeros. The 35-unit margin appears only after the user toggles twice. Assuming `VisualState` starts at Line, as `_isLine = true` suggests, the first screen shows zero margins and the same state after a round trip shows 35.

I want one place that maps a state to its margin, and both `Load` and the state switch should use it. A static helper returns 35 for Line and 5 for anything else. That matches the current toggle: from Line it goes to Grid with 5, and from any other state it goes to Line with 35.

I also want an explicit `SetVisualState(EVisualState)` that does what each branch of the toggle does today, in the same order. It sets `IsLine`, sets `VisualState`, runs the parallel `SwitchToVisualState` over the categories, sets the margin, and raises `VisualStateChanged`. `SwitchVisualState` then picks the opposite state and calls it. It keeps the memory print afterwards, so the event still fires before the console output, as it does now.

I considered having `Load` call `SetVisualState` instead of running its own loop, but decided against it. `Load` initializes each category and switches its state in the same parallel pass, and only then raises `VisualStateChanged`. Routing it through `SetVisualState` would need a second `Parallel.For` over every category after initialization. So `Load` keeps its single pass and only borrows the margin helper. It also sets `IsLine` from `VisualState` so the two flags agree even if something changed `VisualState` directly. That costs at most a redundant notification.

Tests should cover several cases. A second `Load` over the same collection keeps a non-first current category. A reload with the current category removed picks the clamped index. An empty reload yields a null `CurrentCategory`, and Line navigation afterwards does not throw. A fresh instance loaded in Line state reports a 35-unit `VisualStateMargin`, and one in Grid reports 5. Calling `SwitchVisualState` twice returns to Line with 35 and raises `VisualStateChanged` once per call. Setting `CurrentCategory` to an instance outside the collection records -1, so a following reload falls back to the first category.

@@ -2,9 +2,11 @@
  * Drives the main launcher screen. It holds the categories loaded from DataWrapper, tracks the
  * current category, and toggles every category between Line and Grid visual states. Navigation
  * depends on the state: in Line, application navigation goes to the current category; in Grid, it
- * is turned vertical and raised as a category navigation request for a listener. Load must run
- * before navigating, because CurrentCategory stays unset until Load finds at least one category.
- * Save, Load and state switches all fan out over the categories with Parallel.For.
+ * is turned vertical and raised as a category navigation request for a listener. Application
+ * navigation in Line state is ignored while no category is current, which is the case before Load
+ * finds at least one category. Reloading keeps the current category when it is still present, or
+ * the nearest position otherwise. Save, Load and state switches all fan out over the categories
+ * with Parallel.For.
  */
 using Norbezo.Models;
 using Norbezo.ViewModels;
@@ -57,12 +59,17 @@
 
         private CategoryViewModel _currentCategory;
 
+        // Position of the current category at the time it was chosen, used to land close to
+        // where the user was when a reload no longer contains that category.
+        private int _currentCategoryIndex = -1;
+
         public CategoryViewModel CurrentCategory
         {
             get => _currentCategory;
             set
             {
                 _currentCategory = value;
+                _currentCategoryIndex = value == null || Categories == null ? -1 : Categories.IndexOf(value);
                 OnPropertyChanged(nameof(CurrentCategory));
             }
         }
@@ -129,8 +136,13 @@
         {
             if (VisualState == EVisualState.Line)
             {
-                // Needs CurrentCategory, which is set only by Load when at least one category
-                // exists.
+                // CurrentCategory is set only by Load when at least one category exists, so
+                // there is nothing to move within until then.
+                if (CurrentCategory == null)
+                {
+                    return;
+                }
+
                 CurrentCategory.OnApplicationNavigation(direction.Value);
             }
             else
@@ -160,15 +172,24 @@
 
         public void Load()
         {
+            // Remember where the user was, so a reload can keep that position.
+            var previousCategory = CurrentCategory;
+            var previousIndex = _currentCategoryIndex;
+
             // Takes the shared collection from DataWrapper, the same source
             // ApplicationEditorViewModel.GetData reads.
             Categories = DataWrapper.CategoryViewModels;
 
             if (Categories != null&&Categories.Count>0)
             {
+                IsLine = VisualState == EVisualState.Line;
+
                 // Self-assignment raises PropertyChanged for VisualState without changing its
                 // value.
                 VisualState = VisualState;
+
+                // The margin belongs to the state from the first load on, not only after a switch.
+                VisualStateMargin = GetVisualStateMargin(VisualState);
 
                 // Each category is initialized and put into the current state in parallel. Since
                 // Parallel.For blocks until all are done, VisualStateChanged fires only once every
@@ -181,9 +202,14 @@
                 });
 
                 VisualStateChanged?.Invoke(this, new EventArgs());
-                // The first category becomes current. With a null or empty collection,
-                // CurrentCategory keeps its previous value.
-                CurrentCategory = Categories[0];
+                // The previous category stays current when it is still loaded; otherwise the one
+                // at the previous position (or the last one) or, on a first load, the first.
+                CurrentCategory = ResolveCurrentCategory(previousCategory, previousIndex);
+            }
+            else
+            {
+                // With a null or empty collection no category is current.
+                CurrentCategory = null;
             }
 
             // The logo is read from GlobalSettings even when there are no categories.
@@ -194,33 +220,54 @@
         {
             // Line switches to Grid with 5-unit side margins; any other state switches to Line
             // with 35-unit margins.
-            if (VisualState == EVisualState.Line)
-            {
-                IsLine = false;
-                VisualState = EVisualState.Grid;
-
-                Parallel.For(0, Categories.Count, index =>
-                {
-                    Categories[index].SwitchToVisualState(EVisualState.Grid);
-                });
-
-                VisualStateMargin = new Thickness(5, 0, 5, 0);
-            }
-            else
-            {
-                IsLine = true;
-                VisualState = EVisualState.Line;
-
-                Parallel.For(0, Categories.Count, index =>
-                {
-                    Categories[index].SwitchToVisualState(EVisualState.Line);
-                });
-
-                VisualStateMargin = new Thickness(35, 0, 35, 0);
-            }
+            SetVisualState(VisualState == EVisualState.Line ? EVisualState.Grid : EVisualState.Line);
+
+            System.Console.WriteLine(System.GC.GetTotalMemory(false));
+        }
+
+        public void SetVisualState(EVisualState state)
+        {
+            // Puts every category into the given state, applies the matching side margins and
+            // raises VisualStateChanged once all categories have switched.
+            IsLine = state == EVisualState.Line;
+            VisualState = state;
+
+            Parallel.For(0, Categories.Count, index =>
+            {
+                Categories[index].SwitchToVisualState(state);
+            });
+
+            VisualStateMargin = GetVisualStateMargin(state);
 
             VisualStateChanged?.Invoke(this, new EventArgs());
-            System.Console.WriteLine(System.GC.GetTotalMemory(false));
+        }
+
+        private static Thickness GetVisualStateMargin(EVisualState state)
+        {
+            // Line uses 35-unit side margins; any other state uses 5-unit margins.
+            return state == EVisualState.Line
+                ? new Thickness(35, 0, 35, 0)
+                : new Thickness(5, 0, 5, 0);
+        }
+
+        private CategoryViewModel ResolveCurrentCategory(CategoryViewModel previousCategory, int previousIndex)
+        {
+            if (Categories == null || Categories.Count == 0)
+            {
+                return null;
+            }
+
+            if (previousCategory != null && Categories.Contains(previousCategory))
+            {
+                return previousCategory;
+            }
+
+            if (previousIndex >= 0)
+            {
+                return Categories[Math.Min(previousIndex, Categories.Count - 1)];
+            }
+
+            return Categories[0];
         }
 
         public void OnClose()
